When data dictionaries from several ODX layers are gathered together, the ENV-DATA entries are silently dropped, although the descriptions next to them are kept. Make the merged dictionary carry those entries too, including ones inherited from another layer, so environment data can be looked up after merging.

The aggregate DiagDataDictSpec has a list for environment data descriptions, EnvDataDescs, but nothing that can hold the environment data entries themselves. The Add overload for a deserialized element copies e.ENV_DATA_DESCS and goes straight on to e.DATA_OBJECT_PROPS, so whatever sits in e.ENV_DATAS is ignored without any sign. A description is probably of little use to a consumer that cannot reach the entries belonging to it, so the gap matters as soon as someone works from the merged dictionary.

I want a separate list, EnvDatas, typed List<EnvDataParamContainer> like the property it is filled from. Folding the entries into EnvDataDescs is not an option, since that list holds EnvDataDesc. Leaving consumers to read ENV_DATAS from each layer's element would make them repeat the gathering that this class exists to do. The new list follows its neighbours: readonly, allocated in the constructor and appended to in both Add overloads.

Both overloads have to change. If only the one taking a deserialized element did, a layer would hold its own entries but lose them when its aggregate is added to another. EcuVariant pulls in its parent's dictionary this way, so inherited entries depend on the second overload. The element's list may be null and needs the same check as the others; the aggregate's list never is, because the constructor creates it.

Take an element with one description and two ENV_DATAS entries. Today the aggregate ends up with one item in EnvDataDescs and the two entries are gone; with the change EnvDatas holds both. Adding that aggregate to one that already has one entry gives three, the existing one first. An element whose ENV_DATAS is null adds nothing and does not throw. A test should pin down those three cases, and also that adding the same source twice stores its entries twice, because AddRange does not deduplicate. The existing lists keep their contents and order, so code reading DtcDops is unaffected.

@@ -17,6 +17,11 @@
 	{
 		public readonly List<DtcDop> DtcDops;
 		public readonly List<EnvDataDesc> EnvDataDescs;
+		/// <summary>
+		/// The ENV-DATA entries themselves. They are of another type than the descriptions in
+		/// EnvDataDescs, so they have a list of their own.
+		/// </summary>
+		public readonly List<EnvDataParamContainer> EnvDatas;
 		public readonly List<DataObjectProp> DataObjectProps;
 		public readonly List<Structure> Structures;
 		public readonly List<StaticField> StaticFields;
@@ -40,6 +45,9 @@
 
 			if (e.ENV_DATA_DESCS != null)
 				EnvDataDescs.AddRange(e.ENV_DATA_DESCS);
+
+			if (e.ENV_DATAS != null)
+				EnvDatas.AddRange(e.ENV_DATAS);
 
 			if (e.DATA_OBJECT_PROPS != null)
 				DataObjectProps.AddRange(e.DATA_OBJECT_PROPS);
@@ -82,6 +90,7 @@
 		{
 			DtcDops.AddRange(e.DtcDops);
 			EnvDataDescs.AddRange(e.EnvDataDescs);
+			EnvDatas.AddRange(e.EnvDatas);
 			DataObjectProps.AddRange(e.DataObjectProps);
 			Structures.AddRange(e.Structures);
 			StaticFields.AddRange(e.StaticFields);
@@ -97,6 +106,7 @@
 		{
 			DtcDops = new List<DtcDop>();
 			EnvDataDescs = new List<EnvDataDesc>();
+			EnvDatas = new List<EnvDataParamContainer>();
 			DataObjectProps = new List<DataObjectProp>();
 			Structures = new List<Structure>();
 			StaticFields = new List<StaticField>();
